A lift turns round the moment it reaches either end of its travel. There is no stretch of time when the platform stands still at a stop, so a player has to board or leave while it is already moving, and level timing cannot rely on it resting anywhere. It should be possible to give an individual lift a waiting time in seconds, which it spends at each end before heading back. Lifts that ask for no wait must behave exactly as today. Using the trigger on a waiting lift should still stop it, and starting it again should send it off straight away.

The travel logic lives entirely in Update. When the lift is moving and its two end points differ, it checks IsOverRange. If the body has passed an end, the code flips _isRight, places the body on that end, and in the same call sets a velocity of one sim unit per second in the opposite direction. No update exists in which a moving lift has arrived and is at rest. That is the gap: arriving and departing are a single step.

The only way to hold the platform still at present is OnTrigger, which flips _isMoving and makes Update write a zero velocity. That cannot serve as a stop at the ends. It depends on something outside raising the trigger at the right moment, and again to release the lift. It also says nothing about where the lift is, so a stop raised that way can fall anywhere along the path.

So I want a wait that belongs to the lift and begins on arrival. It needs two values: how long the lift should wait, which a level sets, and how much of the current wait is left, which only the lift touches. The first is a public property, EndWait, in seconds. The second is a private float next to the other motion fields. Seconds suit the class, since the speed is already described as one sim unit per second, and the time left can be reduced by ElapsedGameTime.TotalSeconds from the GameTime that Update already receives.

I also add a constructor taking the direction and the wait, chained to the existing one so that the life value, the trigger subscription and the break setting are still assigned in one place. The existing constructor keeps its signature. The level conversion code creates lifts with only a direction, and that call still compiles and yields an EndWait of zero. Making the second argument optional on the existing constructor would be shorter, but it would change the compiled signature for no gain.

I consider reusing _isMoving for the wait, by clearing it on arrival and setting it again when the time is up. That mixes two reasons for standing still. If the trigger were raised during a wait, the toggle would start the lift instead of stopping it, because the flag would already be false. Keeping the wait apart means _isMoving goes on meaning only what the trigger last asked for.

The other choice is whether to put the wait into the present branches or reshape Update. The two branches for _isRight are mirror images: same range check, same flip, same snap, opposite sign. Adding the wait there means starting it in two places and testing it in two places, and the copies could easily drift. I prefer to pull out what differs. ArriveAtEnd chooses the end point from _isRight, places the body there, reverses the heading and starts the wait. HeadingVelocity returns the velocity for the current heading.

With those two pieces Update becomes a short sequence. A stopped lift gets zero velocity and returns. A lift whose end points coincide returns with its velocity untouched, just as the present nested condition leaves it. Otherwise a running wait is counted down, or, if there is none, the range is checked and an arrival handled. The last line writes zero velocity if any wait is left, and the heading velocity if not.

Order matters inside ArriveAtEnd. The present code flips _isRight first and can do so because each branch names its end point literally. In the shared version the end point is picked through _isRight, so the position has to be assigned before the flip. Done the other way round, a lift arriving at the far end would jump back to its start. The existing comment about placing the body exactly on the end still matters as well: it explains why the next range check does not flip the heading again, and that check now simply comes after the wait.

Take a lift travelling to the right between X 2 and X 4, with the body at X 4.1 when Update runs. Today the body is put at X 4 and its velocity becomes minus one along the direction, so it is on its way back at once. With EndWait at zero the new lines do the same: ArriveAtEnd sets X 4, flips the heading and leaves nothing to wait for, and the final assignment writes the same minus one in the same call.

Now give that lift an EndWait of 1 and let each update advance 0.25 seconds. The arriving update puts the body at X 4 with zero velocity and 1 second left. The next three updates leave 0.75, 0.5 and 0.25, all with zero velocity. The fourth brings the remainder to 0, and that same call gives the lift its return velocity. Elapsed time beyond the end of a wait is not carried over into movement, so a real wait can run over by less than one update, which is fine for a platform.

The trigger needs a decision. If it is raised during a wait, the lift should be stopped, and the existing toggle does that. When it is raised again, finishing the old remainder would look like a trigger that did nothing, since the platform stays put for a while longer. I therefore drop the remainder in OnTrigger. The lift has already been standing there, so it leaves on the next update after the restart. For a lift stopped between its ends the remainder is not positive anyway, so clearing it has no visible effect.

Odd values need no special handling. A negative EndWait is never greater than zero, so it behaves as no wait. Changing EndWait during a wait leaves that wait alone and applies from the next arrival, because the value is copied only in ArriveAtEnd. The lift does not wait before its first departure either, as only an arrival begins a wait. I say in the property's summary that zero or less means turning round at once.

The _speed field beside the new one holds 5.0f, while the velocity expressions in Update use a plain 1f. It is tempting to connect the two while I am here, but that would make every existing lift five times faster, so the 1f stays. The comment at the top of the file does need attention, because it says the lift snaps onto an end and reverses, and it should now mention the wait and what the trigger does to it.

A test should first pin the default: with no wait, the update that finds the body past an end leaves it on that end with the reversed velocity, at both ends. Then, with a wait of 1 and steps of 0.25, velocity is zero on arrival and for three more updates, and reversed on the fourth, again at both ends so that a swapped end point is caught. A last case raises the trigger twice during a wait, with an update in between, and expects zero velocity after the first and immediate departure after the second.

@@ -1,8 +1,9 @@
 /*
  * A kinematic platform that shuttles along _direct between its start point and a point
  * _sensorRadius pixels away. Update drives it at a constant velocity of one sim unit per second.
- * It uses IsOverRange to detect passing either end, then snaps the body onto that end and
- * reverses. Raising Trigger runs OnTrigger, which toggles between moving and stopped. Collide
+ * It uses IsOverRange to detect passing either end, then snaps the body onto that end, stands
+ * still there for EndWait seconds (none by default) and reverses. Raising Trigger runs
+ * OnTrigger, which toggles between moving and stopped and drops any wait in progress. Collide
  * accepts or rejects a contact based on its normal and contact point.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,8 @@
 		private bool _isMoving = true;
 		private bool _isRight = true;
 		private float _speed = 5.0f;
+		// Seconds left of the current wait at an end; zero or less when the lift is not waiting.
+		private float _endWaitLeft = 0f;
 		public override event Obstacle.TriggerEvent Trigger;
 		public Lift (Directs direct) : base (direct)
 		{
@@ -32,6 +35,20 @@
 			Trigger += OnTrigger;
 			_breakEnable = false;
 		}
+
+		/// <summary>
+		/// Creates a lift that stands still for endWait seconds at each end of its travel.
+		/// </summary>
+		public Lift (Directs direct, float endWait) : this (direct)
+		{
+			EndWait = endWait;
+		}
+
+		/// <summary>
+		/// Seconds the lift stands still after reaching either end. Zero or less makes it turn
+		/// round at once. A new value applies from the next arrival on.
+		/// </summary>
+		public float EndWait { get; set; }
 
 		protected override void SetAnimation ()
 		{
@@ -103,6 +120,8 @@
 		public override void OnTrigger ()
 		{
 			_isMoving = !_isMoving;
+			// A lift stopped during a wait leaves at once when it is started again.
+			_endWaitLeft = 0f;
 		}
 		/// <summary>
 		/// Returns true when the body lies beyond both end points on the axis of motion; with X
@@ -124,38 +143,41 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Puts the body on the end it was heading for, reverses the heading and starts the wait.
+		/// </summary>
+		private void ArriveAtEnd ()
+		{
+			// Placing the body exactly on the end point puts it back inside the range, so the
+			// next check does not flip it again. The end is chosen before the heading changes.
+			_body.Position = _isRight ? _finalPosition : _orginPosition;//沿速度方向座標轉換；位置會移動將無法通過
+			_isRight = !_isRight;
+			_endWaitLeft = EndWait;
+		}
+		private Vector2 HeadingVelocity ()
+		{
+			// _isRight means heading toward _finalPosition, whatever the actual screen
+			// direction.
+			Vector2 velocity = Tool.DirectToUnitVector (_direct) * 1f;
+			return _isRight ? velocity : -velocity;
+		}
 		public override void Update (GameTime gameTime)
 		{
 			base.Update (gameTime);
-			if (_isMoving) {
-				if (_finalPosition != _orginPosition) {
-					// _isRight means heading toward _finalPosition, whatever the actual screen
-					// direction.
-					if (_isRight) {
-						if (!IsOverRange ()) {
-							_body.LinearVelocity = Tool.DirectToUnitVector (_direct) * 1f;
-						} else {
-							_isRight = !_isRight;
-							// Placing the body exactly on the end point puts it back inside the
-							// range, so the next check does not flip it again.
-							_body.Position = _finalPosition;//沿速度方向座標轉換；位置會移動將無法通過
-							_body.LinearVelocity = -Tool.DirectToUnitVector (_direct) * 1f;
-						}
-
-					} else {
-						if (!IsOverRange ()) {
-							_body.LinearVelocity = -Tool.DirectToUnitVector (_direct) * 1f;        
-
-						} else {
-							_isRight = !_isRight;
-							_body.Position = _orginPosition;
-							_body.LinearVelocity = Tool.DirectToUnitVector (_direct) * 1f;
-						}
-					}
-				}
-			} else {
+			if (!_isMoving) {
 				_body.LinearVelocity = Vector2.Zero;
+				return;
 			}
+			if (_finalPosition == _orginPosition) {
+				return;
+			}
+			if (_endWaitLeft > 0f) {
+				_endWaitLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+			} else if (IsOverRange ()) {
+				ArriveAtEnd ();
+			}
+			// Without a wait the lift already heads back in the update in which it arrives.
+			_body.LinearVelocity = _endWaitLeft > 0f ? Vector2.Zero : HeadingVelocity ();
 		}
 	}
 }
